The level-start test only covers rescue mode, so nothing checks that a story level start shows the saved truck and opens the matching story level root with no rescue root. Both branches of level start should be pinned down the same way.

The level-start test saves truck 2, picks rescue level 3 and starts the forest gameplay scene. It checks that only Truck2 is shown and that it stays kinematic. Then a loop over levels 1 to 10 asserts that every StoryLevel root is off and that only RescueLevel3 is on. The story branch of the same start logic is never exercised here. The weather test starts story levels, but it only looks at sky, light and particles, not at which level root or truck comes up. A start that always opened a rescue root, or kept showing a truck from an earlier selection, would still pass for story levels.

I want a second phase in the same test. It selects truck 3 and story level 4 and starts the scene again. It asserts that only Truck3 is shown, that it is kinematic, and that the objective shows. The level-root check would otherwise be a second copy of the loop with the roles swapped. Instead I move it into a small helper that takes the mode and level number. For every i it asserts StoryLevel i is active exactly when the mode is Story and i matches, and the same for RescueLevel with Rescue. For the rescue phase this gives exactly the same assertions as the present loop, so no check gets looser. For Rescue and 3, StoryLevel3 is expected off and RescueLevel3 on. For Story and 4, StoryLevel4 is expected on, RescueLevel4 off, and every other root off.

I leave the truck position out of the story phase on purpose. The rescue phase compares against the rescue start object numbered by the level, and I do not want to guess the name of a story start marker. I also do not assert the story objective text, only that the objective panel is active. That matches the rescue phase's first objective check.

PlayerPrefs are only cleared in the base constructor, so the second phase must set SelectedTruck to 3 explicitly. It must also call Level again so the mode and number from the first phase do not carry over. Level and Start are used this way in the weather test already.

@@ -126,14 +126,19 @@
         // In rescue mode the truck starts at the rescue start object numbered by the current
         // level.
         Near(Find("RescueStart3").transform.position, Find("Truck2").transform.position);
-        for (int i = 1; i <= 10; i++)
-        {
-            Assert.False(Active("StoryLevel" + i));
-            // Only the one level root that matches both mode and number is active.
-            Assert.Equal(i == 3, Active("RescueLevel" + i));
-        }
+        // Only the one level root that matches both mode and number is active.
+        LevelRootsActive(GameConstant.Modes.Rescue, 3);
         Assert.True(Active("Objective"));
         Assert.Equal("RescueLevel3: drive to the first stop", Text("ObjectiveText"));
+
+        // The story branch: truck 3 in story level 4 opens only StoryLevel4 and no rescue root.
+        PlayerPrefs.SetInt("SelectedTruck", 3);
+        Level(GameConstant.Modes.Story, 4);
+        Start("GamePlayForest");
+        Assert.Equal(new[] { false, false, true }, new[] { Active("Truck1"), Active("Truck2"), Active("Truck3") });
+        Assert.True(Find("Truck3").GetComponent<Rigidbody>().isKinematic);
+        LevelRootsActive(GameConstant.Modes.Story, 4);
+        Assert.True(Active("Objective"));
     }
 
     [Fact]
@@ -390,4 +395,14 @@
         // The follower closes 9 units in 9 s on Truck1, which is 1 unit per second.
         Near(apart - 9, Vector3.Distance(Find("Follower").transform.position, Find("Truck1").transform.position));
     }
+
+    // Of the ten story and ten rescue level roots, only the one for the given mode and number is active.
+    private void LevelRootsActive(GameConstant.Modes mode, int level)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            Assert.Equal(mode == GameConstant.Modes.Story && i == level, Active("StoryLevel" + i));
+            Assert.Equal(mode == GameConstant.Modes.Rescue && i == level, Active("RescueLevel" + i));
+        }
+    }
 }
